The heart row gives weak feedback when a life is lost. A heart simply disappears, it need not be the one at the end of the row, and two lives lost in the same frame take away only one heart, so the row can show more lives than the player has.

Hearts should go one per lost life, starting from the far left end, and each should visibly swell and shrink away, even when that loss ends the game. While a single heart remains it should beat as a warning, and rest at normal size once the game is over.

LossLive asks the scene for every object tagged Live and destroys the last element of the array it gets back. That is the whole of the loss feedback: at the end of the frame the icon is gone. In a game where the player is watching the action and not the HUD, a heart that vanishes without any motion is easy to miss.

The choice of heart is also shaky. Unity makes no promise about the order in which FindGameObjectsWithTag returns objects, so "last in the array" is not "last in the row". InitLives knows the order perfectly well, because it places the copies one after another, each 80 units further left, but it throws that knowledge away as soon as the loop ends.

The third weakness comes from Destroy being deferred. The object stays alive and tagged until the end of the frame, so a second LossLive in the same frame finds the same array and destroys the same object again. Whether the game can really cost two lives in one frame depends on collision handling elsewhere, which I still have to check, but the HUD should not rely on it never happening.

Take three lives with the original heart at x = 300. InitLives produces hearts at 300, 220 and 140. Under the present lines, one loss removes whichever of them Unity lists last, which could be the middle one and leave a gap. Two losses in one frame both pick that same object, so two hearts stay up for one remaining life. With the row remembered in build order, the first loss takes 140 and the second takes 220, and only 300 remains, whether or not they share a frame.

So the base of the change is a list, hearts, filled by InitLives: the original first, then each copy as it is placed. LossLive takes the final entry and removes it from the list at once. The list, not the scene, then says which lives are still displayed, and deferred destruction no longer matters.

I could instead keep the tag search and sort the result by x position. That would fix the order, but not the double loss in one frame, and it would become worse with an animation, because a departing heart stays in the scene for many frames and would be found again. Owning the list solves both. I also reset the tag of a departing heart to Untagged, so that the Live tag keeps meaning a life still held for anything else that might search for it.

For the motion, a lost heart moves to a second list, lostHearts, with its elapsed time and the scale it had when it was lost. UpdateLostHearts advances each entry every frame: over the first 30 percent of HeartLossTime the heart swells to 1.3 times its starting scale, then it shrinks to nothing and is destroyed. With the default of 0.4 seconds it peaks at 0.12 seconds, and at 0.26 seconds it is halfway down, at 0.65. Several hearts can leave together because each carries its own time.

A coroutine per heart would also work, but this class already animates its score bar by stepping a value in Update with Time.deltaTime, and following that keeps all HUD motion in one place. It also makes the relation to the end-of-game check explicit. That check returns early from Update, and the loss of the final life is probably exactly what ends the game, so a step placed after it would leave the last heart frozen on screen at full size. The two heart steps therefore run before it.

The warning beat belongs to the single remaining heart. UpdateLastHeart does nothing unless hearts holds exactly one entry. Then it scales that heart between its normal size and 1.2 times that size on a cosine curve, starting from the normal size so there is no jump when the beat begins. At the default HeartBeatRate of 1.5 the peak comes a third of a second in. A game that begins with one life beats from the start, which I think is right, since the player is already on the last one.

When the manager reports the end of the game, the beat has to stop, or a player who runs out of time on one life would see a heart still pulsing beside labels that no longer change. UpdateLastHeart sets the scale back to heartScale in that case. If the last heart is lost in the middle of a beat, the loss animation starts from its current scale, not the normal one, so the two motions join without a snap.

Some edges need care. A HeartLossTime of zero must not divide by zero, so the elapsed time is compared with it first and the heart is destroyed on the next step. The loop over lostHearts runs backwards because finished entries are removed on the way. LossLive with an empty row still does nothing. If it is called before the row is built, it no longer destroys the heart that the copies are made from; the row is then built from GetLive, which has probably been lowered by that time.

The new public fields follow BarSpeed, so they can be tuned in the inspector. Unlike BarSpeed they carry initial values, because existing scenes hold no saved value for them and Unity then keeps the initialiser. Two things deserve a look in the scene: that it contains only one Live object before the copies are made, since only that one and its copies are tracked, and that the game does not set the time scale to zero at the end, since Time.deltaTime would then hold the last heart mid-shrink.

For callers nothing changes in shape. The game manager calls LossLive() with no argument and ignores any result, and that signature stays. What it will notice is that the icon object lives for HeartLossTime longer than before, without its tag.

A play mode test should build a row of three, call LossLive twice in one frame, and check that exactly one object still carries the Live tag and that it is the original. It should then let more than HeartLossTime pass and check that both lost objects are gone. A second case should lose the last heart with IsEndGame already true and confirm it still disappears, and a third should end the game with one heart left and confirm its scale returns to the value it had when the row was built.

@@ -2,14 +2,38 @@
  * Drives the HUD from the game manager's state each frame: countdown digits, remaining seconds,
  * score percentage and a score bar, plus heart icons and the game-over text. Start caches its
  * labels, texture and count sound by scene object name, the hearts are built on the first frame
- * the manager is found, and refreshing stops once the manager reports the game ended. The game
+ * the manager is found and kept in row order, so the far left one goes first when a life is lost
+ * and the last one left beats. Refreshing labels and bar stops once the manager reports the game
+ * ended, while a lost heart still finishes shrinking away. The game
  * manager and the player reach LossLive and SetGameOverLabel through the lazily found singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusGame_C_UIManager : MonoBehaviour 
 {
     public float BarSpeed;
+    // Seconds a lost heart takes to swell and shrink away; 0 removes it on the next frame.
+    public float HeartLossTime = 0.4f;
+    // Beats per second of the last heart left, and how much of its size each beat adds.
+    public float HeartBeatRate = 1.5f;
+    public float HeartBeatSize = 0.2f;
+
+    // A lost heart swells to this multiple of its size during the first part of HeartLossTime and
+    // shrinks to nothing during the rest.
+    private const float HeartSwellSize = 1.3f;
+    private const float HeartSwellPart = 0.3f;
+
+    /// <summary>
+    /// A heart that no longer counts as a life but is still shrinking on screen.
+    /// </summary>
+    private class LostHeart
+    {
+        public GameObject goIcon;
+        public Vector3 startScale;
+        public float fTime;
+    }
+
     private UITexture Texture_Teach;
     private UILabel label_Countdown_Center;
     private UILabel label_GameOver_Center;
@@ -18,6 +42,11 @@
     private UIProgressBar bar_Score;
     private float barValue;
     private int nLive;
+    // Hearts still held, the original first and the far left copy last.
+    private List<GameObject> hearts = new List<GameObject>();
+    private List<LostHeart> lostHearts = new List<LostHeart>();
+    private Vector3 heartScale;
+    private float beatTime;
     private AudioSource audio_Count;
     private static BonusGame_C_UIManager m_Inst = null;
     public static BonusGame_C_UIManager Instance
@@ -62,6 +91,11 @@
     void Update()
     {
         InitLives();
+
+        // Both run before the end-of-game check: the heart whose loss ends the game still has to
+        // shrink away, and a beating heart has to come to rest.
+        UpdateLostHearts();
+        UpdateLastHeart();
 
         // After the game ends the labels and bar are left frozen at their last values.
         if (BonusGame_C_GameManager.Instance && BonusGame_C_GameManager.Instance.IsEndGame())
@@ -166,6 +200,55 @@
             }
         }
 	}
+
+    private void UpdateLostHearts()
+    {
+        // Backwards, because finished hearts leave the list on the way.
+        for (int i = lostHearts.Count - 1; i >= 0; i--)
+        {
+            LostHeart lost = lostHearts[i];
+            lost.fTime += Time.deltaTime;
+
+            if (lost.fTime >= HeartLossTime)
+            {
+                Destroy(lost.goIcon);
+                lostHearts.RemoveAt(i);
+                continue;
+            }
+
+            float fProgress = lost.fTime / HeartLossTime;
+            float fSize;
+            if (fProgress < HeartSwellPart)
+            {
+                fSize = Mathf.Lerp(1, HeartSwellSize, fProgress / HeartSwellPart);
+            }
+            else
+            {
+                fSize = Mathf.Lerp(HeartSwellSize, 0, (fProgress - HeartSwellPart) / (1 - HeartSwellPart));
+            }
+            lost.goIcon.transform.localScale = lost.startScale * fSize;
+        }
+    }
+
+    private void UpdateLastHeart()
+    {
+        if (hearts.Count != 1)
+        {
+            return;
+        }
+
+        // Once the game has ended the heart rests at its normal size.
+        if (BonusGame_C_GameManager.Instance && BonusGame_C_GameManager.Instance.IsEndGame())
+        {
+            hearts[0].transform.localScale = heartScale;
+            return;
+        }
+
+        // The swing runs from 0 to 1 and back once per beat, starting at the normal size.
+        beatTime += Time.deltaTime;
+        float fSwing = (1 - Mathf.Cos(beatTime * HeartBeatRate * 2 * Mathf.PI)) / 2;
+        hearts[0].transform.localScale = heartScale * (1 + HeartBeatSize * fSwing);
+    }
 
     public int GetLabelScore()
     {
@@ -197,12 +280,26 @@
 
     public void LossLive()
     {
-        // Removes one Live-tagged icon per lost life; with none left it does nothing.
-        GameObject[] gos = GameObject.FindGameObjectsWithTag("Live");
-        if (gos.Length > 0)
-        {
-            Destroy(gos[gos.Length - 1]);
-        }
+        // Takes the far left heart off the row per lost life; with none left it does nothing.
+        if (hearts.Count == 0)
+        {
+            return;
+        }
+
+        // It leaves the list at once, so a second loss in the same frame takes the next heart.
+        int nLast = hearts.Count - 1;
+        GameObject goLost = hearts[nLast];
+        hearts.RemoveAt(nLast);
+
+        // The icon outlives the life while it shrinks, so it must not be found as a live one.
+        goLost.tag = "Untagged";
+
+        // Starts from the current scale, which may be in the middle of a beat.
+        LostHeart lost = new LostHeart();
+        lost.goIcon = goLost;
+        lost.startScale = goLost.transform.localScale;
+        lost.fTime = 0;
+        lostHearts.Add(lost);
     }
 
     private void InitLives()
@@ -214,13 +311,19 @@
             GameObject goLives = GameObject.FindGameObjectWithTag("Live");
             if (goLives)
             {
+                // All hearts share the original's scale; beats are measured from it.
+                heartScale = goLives.transform.localScale;
+                hearts.Add(goLives);
+
                 // Clones the tagged heart nLive - 1 times, each 80 units further left: 3 lives
-                // give copies at x - 80 and x - 160 beside the original.
+                // give copies at x - 80 and x - 160 beside the original. The list keeps that
+                // order for LossLive.
                 for (int i = 0; i < nLive - 1; i++)
                 {
                     GameObject go = NGUITools.AddChild(goLives.transform.parent.gameObject, goLives);
-                    go.transform.localScale = goLives.transform.localScale;
+                    go.transform.localScale = heartScale;
                     go.transform.localPosition = new Vector3(goLives.transform.localPosition.x - (80* (i+1)), goLives.transform.localPosition.y, goLives.transform.localPosition.z);
+                    hearts.Add(go);
                 }
             }
 
